When a guild request fails because the guild itself has changed (it is gone or full, free join is off, or the player's membership or mastership is not what the client shows), the result packets give callers no single answer. Screens have to compare each packet's own enum members to learn that their guild data is out of date. Please let callers ask each of the five guild result types directly, through IsGuildInfoOutdated(), so they can reload guild data instead of showing a generic failure. Existing checks, result codes and the JSON exchanged must stay as they are.

The result types here already turn an integer status into a few yes-or-no answers. The header comment names them: IsRestart, IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime all read the typed ResultCode. By their names they deal with the session and the packet exchange. None of them says anything about the guild, although these packets exist to carry guild operations and many of their failures are guild failures.

The comment on the free-join IsRestart states the gap plainly. It returns true only for four codes, 24, 23, 22 and 25, and false for every other code, including SUCCEED and all guild-specific failures. So from that check a successful join and a join refused because the guild is full look the same. A caller that wants to tell them apart has to go to the enum itself.

Callers do go to the enum. UIPanel_GuildVisit switches on PKTGuildFreeJoinResult.eResultCode.SUCCEED, and on success the guild screens apply the AccountGuildInfoData they receive. The failure side has no such shared step. Any screen that wants to refresh after a guild-side refusal has to know which members of that packet's enum mean its data is old, and repeat that list wherever it handles the packet.

The useful distinction is between a request that fails on its own terms and one that fails because the client's picture of the guild is wrong. In the second case a retry will probably fail again until the guild data is reloaded, and a reload is a sensible answer. That is the question I want each result type to answer, under one name, IsGuildInfoOutdated, so a handler reads the same way whichever packet it holds.

For the free-join result I choose four codes: CANNOT_FIND_GUILD_DATA_INFO (8), OHTER_GUILD_MEMBER (10), DISABLED_FREE_JOIN_MODE (11) and GUILD_MEMBER_MAX_COUNT (12). Each contradicts something a guild list offering a free join implies: that the guild is there, that the player may join it, that free join is on, that there is room. I leave out GUILD_UNDER_DROP_OUT_DATETIME (19), because by its name it is a waiting period, and reloading the guild does not shorten it.

The two history results share a pair: CANNOT_FIND_GUILD_DATA_INFO and NOT_GUILD_MEMBER. A client that asks for the history of its guild, or writes to it, believes it belongs there, so either answer says that belief is old. For the write result, HISTORY_LENGTH_OVER and HISTORY_CONTENTS_BLANK stay false, since they concern the text the player typed. For the load result, CANNOT_FIND_MEMBER_ACCOUNT_INFO stays false too, because it names an account and not the guild.

For the introduction result the pair is CANNOT_FIND_GUILD_DATA_INFO (6) and NOT_GUILD_MASTER (7). The second means the client offers an action its user has no right to, which fits a change of master since the last load. MAX_LENGTH_OVER is again about the input. For the cancel result it is CANNOT_FIND_GUILD_DATA_INFO (8) and ALREADY_GUILD_JOIN (16): the player is trying to withdraw a request while already in a guild. The two failed deletions, 9 and 10, stay false, as they say nothing certain about the guild.

One set of numbers shared by all types would be shorter, but it would be wrong. NOT_GUILD_MEMBER is 9 in the history load result and 8 in the history write result, while CANNOT_FIND_GUILD_DATA_INFO is 7 in both but 6 in the introduction result and 8 in the other two. The same integer therefore means different things per packet. Each type has to compare against its own enum, so each type gets its own method.

I also consider an abstract or virtual member on JSONResultPacketBase, since the existing checks are overrides. That would let code holding only the base ask the question, but the base probably serves many packets with no guild meaning at all, and an abstract member would force every one of them to answer. A plain public method on the five guild types is enough for handlers, which already unpack the concrete type to read its payload. If a generic handler needs it later, lifting it up is easy.

It should be a method and not a property. These objects are written out whole by JsonWriter.Serialize(this), and a public bool property risks turning up as a new JSON field, depending on how the serializer treats properties without a setter. A method never reaches the text. That keeps the exchanged JSON as it is, which matters because the server is probably built against the same shapes, and it matches the form of the existing Is checks.

Take a free join answered with GUILD_MEMBER_MAX_COUNT, code 12. At present IsRestart gives false, as its comment promises, and the caller learns nothing more unless it names that member. With the new method, IsRestart still gives false and IsGuildInfoOutdated gives true. With code 24, INVALID_PACKET_SEQUENCE_NO, IsRestart gives true and the new method gives false, so the two never claim the same free-join result.

Take the history write result with code 8. There it is NOT_GUILD_MEMBER and the new method gives true. The history load result with the same integer 8 gives false, because only 7 and 9 count in that type. SUCCEED gives false everywhere. An integer outside the enum probably comes back from the ResultCode getter as MAX, which is in none of the lists, so it gives false as well; I want that checked, since the conversion lives in EnumUtility.

A test should set ResultCode to every member of each enum and pin the exact set that returns true: four for free join and two for each of the others. It should also assert that no code makes both IsRestart and IsGuildInfoOutdated true, because a caller would then face two conflicting instructions. A last assertion can marshal a result and confirm that no field named after the check appears in the text.

The comments need to follow. The header lists which members read the result code, so it should mention the new check and say that each result type declares it itself, unlike the overridden ones. The free-join IsRestart comment should point to it where it speaks of guild-specific failures, because that is where a reader looking for them ends up. No existing screen has to change; each can adopt the check when its failure handling is next touched.

@@ -6,7 +6,9 @@
  * instance of its own type with JsonReader.Deserialize. Result types keep their status as the
  * integer PacketResultCode held by the base and expose it through a typed ResultCode enum, whose
  * MAX member is handed to the base constructor. The overridden IsRestart, IsForceClose,
- * IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime read that code, and the SetResultCodeTo... and
+ * IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime read that code, as does IsGuildInfoOutdated,
+ * which each result type declares itself to mark the guild codes that mean the client holds
+ * outdated guild data. The SetResultCodeTo... and
  * SetSystemError overrides let code that only sees the base write a failure without knowing the
  * concrete enum.
  */
@@ -120,10 +122,31 @@
         }
 
         /// <summary>
+        /// True for CANNOT_FIND_GUILD_DATA_INFO (8), OHTER_GUILD_MEMBER (10),
+        /// DISABLED_FREE_JOIN_MODE (11) and GUILD_MEMBER_MAX_COUNT (12): the guild data the client
+        /// acted on is no longer right and should be loaded again. GUILD_UNDER_DROP_OUT_DATETIME
+        /// (19) is left out, because a reload does not help there.
+        /// </summary>
+        public bool IsGuildInfoOutdated()
+        {
+            if (ResultCode == eResultCode.CANNOT_FIND_GUILD_DATA_INFO
+                || ResultCode == eResultCode.OHTER_GUILD_MEMBER
+                || ResultCode == eResultCode.DISABLED_FREE_JOIN_MODE
+                || ResultCode == eResultCode.GUILD_MEMBER_MAX_COUNT)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID,
         /// CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME (24, 23, 22
         /// and 25 here). It returns false for every other code, including SUCCEED and all
-        /// guild-specific failures.
+        /// guild-specific failures; IsGuildInfoOutdated reports those caused by old guild data.
         /// </summary>
         public override bool IsRestart()
         {
@@ -367,6 +390,24 @@
         public override IPacket Unmarshal(string data)
         {
             return JsonReader.Deserialize<PKTGuildHistoryDataLoadResult>(data);
+        }
+
+        /// <summary>
+        /// True for CANNOT_FIND_GUILD_DATA_INFO (7) and NOT_GUILD_MEMBER (9): the guild or the
+        /// membership the client relied on is not there, so its guild data should be loaded again.
+        /// CANNOT_FIND_MEMBER_ACCOUNT_INFO (10) names an account, not the guild, and is left out.
+        /// </summary>
+        public bool IsGuildInfoOutdated()
+        {
+            if (ResultCode == eResultCode.CANNOT_FIND_GUILD_DATA_INFO
+                || ResultCode == eResultCode.NOT_GUILD_MEMBER)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         public override bool IsRestart()
@@ -542,6 +583,23 @@
             return JsonReader.Deserialize<PKTGuildHistoryResult>(data);
         }
 
+        /// <summary>
+        /// True for CANNOT_FIND_GUILD_DATA_INFO (7) and NOT_GUILD_MEMBER (8). HISTORY_LENGTH_OVER
+        /// and HISTORY_CONTENTS_BLANK concern the submitted text, so they return false.
+        /// </summary>
+        public bool IsGuildInfoOutdated()
+        {
+            if (ResultCode == eResultCode.CANNOT_FIND_GUILD_DATA_INFO
+                || ResultCode == eResultCode.NOT_GUILD_MEMBER)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public override bool IsRestart()
         {
             // Restart codes in this enum are 16, 15, 14 and 18; HISTORY_CONTENTS_BLANK (17) is not
@@ -733,6 +791,24 @@
             return JsonReader.Deserialize<PKTGuildIntroductionResult>(data);
         }
 
+        /// <summary>
+        /// True for CANNOT_FIND_GUILD_DATA_INFO (6) and NOT_GUILD_MASTER (7): the guild or the
+        /// master right the client relied on is not there. MAX_LENGTH_OVER concerns the submitted
+        /// text, so it returns false.
+        /// </summary>
+        public bool IsGuildInfoOutdated()
+        {
+            if (ResultCode == eResultCode.CANNOT_FIND_GUILD_DATA_INFO
+                || ResultCode == eResultCode.NOT_GUILD_MASTER)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public override bool IsRestart()
         {
             // Restart codes here are 14, 13, 12 and 15.
@@ -958,6 +1034,24 @@
             return JsonReader.Deserialize<PKTGuildJoinCancelResult>(data);
         }
 
+        /// <summary>
+        /// True for CANNOT_FIND_GUILD_DATA_INFO (8) and ALREADY_GUILD_JOIN (16): the pending
+        /// request the client shows no longer matches the guild. The failed deletions (9 and 10)
+        /// return false.
+        /// </summary>
+        public bool IsGuildInfoOutdated()
+        {
+            if (ResultCode == eResultCode.CANNOT_FIND_GUILD_DATA_INFO
+                || ResultCode == eResultCode.ALREADY_GUILD_JOIN)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public override bool IsRestart()
         {
             // Restart codes here are 15, 14, 13 and 17; ALREADY_GUILD_JOIN (16) returns false.
